An entry in ADMINISTRADORAS_CARTAO records whether it is inactive, whether it accepts installments and how many to suggest, but nothing combines these facts. Every point-of-sale screen has to work out for itself which cards fit a sale and what installment count to propose, and the answers can drift apart.

We want to ask for the cards that can take a sale in a given number of installments, ordered by name, to ask the same of a loaded card, and to get a usable suggested count that falls back to one. A count below one should match nothing. Existing queries and the mapping must stay as they are.

The entity already carries what a sale screen needs to know about a card: INATIVO, ACEITA_PARCELAMENTO and SUGESTAO_PARCELAMENTO. Today these are bare properties with no behaviour attached. A caller who wants to offer cards for a sale in several installments has to remember to drop the inactive entries, to check the installment flag only when there is more than one installment, and to deal with a suggestion that may be null. None of this is hard, but it is easy to get slightly wrong, and the class gives no hint of how the three values relate.

The awkward one is SUGESTAO_PARCELAMENTO. It is an Int16? with no range on it, so null, zero and negative values all pass through, and nothing stops a row from holding a suggestion of 6 while ACEITA_PARCELAMENTO is false. A screen that reads the column directly then proposes six installments on a card that refuses them. I want the entity to settle that contradiction, because it is the one place where both values are at hand.

I state one rule: an entry takes a sale when the count is at least one, the entry is not inactive, and either the count is exactly one or ACEITA_PARCELAMENTO is true. AceitaVendaEm applies it to a loaded entry, and GetQueryParaVenda applies it in the database. The suggestion method, GetParcelasSugeridas, leans on AceitaVendaEm instead of repeating the conditions: it takes the stored suggestion, or one when there is none, and keeps it only if the entry accepts that count. Otherwise it answers one.

For the list I could pass a text predicate to GetQueryByParam, but that method converts the predicate and then returns a query variable that is set to null, so there is nothing to filter or sort. Altering what it returns is a separate decision that affects its present callers, and I leave it alone. The new query starts from Set on the context it is given and uses ordinary typed LINQ, which also means the compiler checks the column names. It does need the entity to be part of that context's model; that is probably the case for the context this project uses, but it should be confirmed.

The rule is therefore written twice, once as a lambda and once as plain code. Calling AceitaVendaEm inside Where would compile, but Entity Framework cannot translate an instance method of ours into SQL and would fail when the query runs. Sharing an expression tree and compiling it for the in-memory case avoids the repetition, at the price of more machinery than a three-part condition deserves. I prefer a comment in the query pointing to its twin, and a test that holds the two together.

Take an active entry with ACEITA_PARCELAMENTO false and SUGESTAO_PARCELAMENTO 6. At present a reader of the property gets 6 and has to know to distrust it. With the new method AceitaVendaEm(6) is false, so the suggestion comes out as 1, while AceitaVendaEm(1) is true and the card still appears for a single payment. If the flag is true instead, AceitaVendaEm(6) is true and the suggestion is 6. With a null suggestion the property gives null today, and the method gives 1 whatever the flag says.

A count of zero or less is a case I have to choose. Throwing is possible, but the question is whether a card fits, and for such a count no card does; false and an empty list are honest answers and agree with each other. An inactive entry is the other odd case: it accepts no count at all, yet GetParcelasSugeridas still returns 1, since it proposes a number and does not promise that the sale is allowed. I say so in its summary, so that nobody uses it as an availability check.

The list is sorted by ADMINISTRADORA and then by CODIGO_ADMINISTRADORA. The name is not guaranteed to be present or unique, so the key as second criterion keeps the order stable. The class summary currently calls SUGESTAO_PARCELAMENTO the only nullable column, which is misleading for anyone reasoning about that sort, because ADMINISTRADORA carries no Required attribute either. I correct that sentence along with the file header, which has to mention the new members.

I add methods and not properties on purpose. Entity Framework does not map methods, so the table mapping is untouched and I need no NotMapped attribute. No existing member changes its name or type. POS_ADM_CARTAO maps a column whose name starts with ADMINISTRADORAS_CARTAO, and that is a plain string that none of this affects. I also leave CARTAO_PRE_PARCELAS out of the rule: nothing in its declaration says that it is an upper limit, and guessing would hide valid cards.

Tests should cover the entity without a database first: counts 0, 1 and 2 against each combination of the two flags, and suggestions of null, 0, a negative number, 1 and 6. A second group should load a handful of rows, run GetQueryParaVenda for the same counts and check that it returns exactly the rows for which AceitaVendaEm is true, in the expected order, including two rows with the same name. That comparison is what keeps the two forms of the rule from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Maps the dbo.ADMINISTRADORAS_CARTAO table to an Entity Framework entity through attributes on
  * its properties. A static helper takes a DbContext and a text predicate and converts the
- * predicate into a dynamic LINQ expression for this type. A configuration class adds no fluent
- * rules.
+ * predicate into a dynamic LINQ expression for this type. Another query lists the entries that can
+ * take a sale in a given number of installments; instance methods answer the same question for a
+ * loaded entry and give the number to propose. A configuration class adds no fluent rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The key CODIGO_ADMINISTRADORA accepts an empty string but not null and holds at most two
-    /// characters; SUGESTAO_PARCELAMENTO is the only nullable column.
+    /// characters; SUGESTAO_PARCELAMENTO is nullable, and ADMINISTRADORA is not marked as required.
     /// </summary>
     [Table("ADMINISTRADORAS_CARTAO", Schema="dbo")]
     public class ADMINISTRADORAS_CARTAO
@@ -45,6 +46,19 @@
             return query;
         }
 
+        /// <summary>
+        /// Lists the entries that can take a sale in the given number of installments, ordered by
+        /// name and then by code. A number below one matches no entry.
+        /// </summary>
+        public static IQueryable<ADMINISTRADORAS_CARTAO> GetQueryParaVenda(DbContext ctx, int parcelas)
+        {
+            // Same rule as AceitaVendaEm, written out because EF cannot translate that method to SQL.
+            return ctx.Set<ADMINISTRADORAS_CARTAO>()
+                .Where(a => parcelas >= 1 && !a.INATIVO && (parcelas == 1 || a.ACEITA_PARCELAMENTO))
+                .OrderBy(a => a.ADMINISTRADORA)
+                .ThenBy(a => a.CODIGO_ADMINISTRADORA);
+        }
+
 
 
         //CODIGO_ADMINISTRADORA
@@ -55,6 +69,9 @@
         public String CODIGO_ADMINISTRADORA { get; set; }
 
         //ACEITA_PARCELAMENTO
+        /// <summary>
+        /// When false, the entry only takes sales in a single payment; see AceitaVendaEm.
+        /// </summary>
         [Column("ACEITA_PARCELAMENTO", Order = 1)]
         [Required]
         public Boolean ACEITA_PARCELAMENTO { get; set; }
@@ -71,6 +88,10 @@
         public Boolean INATIVO { get; set; }
 
         //SUGESTAO_PARCELAMENTO
+        /// <summary>
+        /// The stored value, which may be null or contradict ACEITA_PARCELAMENTO. Use
+        /// GetParcelasSugeridas for a number that can be proposed.
+        /// </summary>
         [Column("SUGESTAO_PARCELAMENTO", Order = 4)]
         public Int16? SUGESTAO_PARCELAMENTO { get; set; }
 
@@ -78,6 +99,30 @@
         [Column("CARTAO_PRE_PARCELAS", Order = 5)]
         [Required]
         public Int32 CARTAO_PRE_PARCELAS { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry can take a sale in the given number of installments. An inactive
+        /// entry takes none, and a number below one is never accepted.
+        /// </summary>
+        public bool AceitaVendaEm(int parcelas)
+        {
+            // Keep in step with the filter in GetQueryParaVenda.
+            if (parcelas < 1 || INATIVO)
+            {
+                return false;
+            }
+            return parcelas == 1 || ACEITA_PARCELAMENTO;
+        }
+
+        /// <summary>
+        /// Returns SUGESTAO_PARCELAMENTO when this entry accepts that number, otherwise one. An
+        /// inactive entry also gives one, so this does not replace AceitaVendaEm.
+        /// </summary>
+        public int GetParcelasSugeridas()
+        {
+            int sugestao = SUGESTAO_PARCELAMENTO ?? 1;
+            return AceitaVendaEm(sugestao) ? sugestao : 1;
+        }
 
     }
 
